Exported sheets store every value as text. Each MyCell has a CellType, but nothing reads it: numbers, dates and yes/no values all go in through ToString. Excel then flags numbers as text, SUM and sorting treat them as text, and dates show as culture-dependent strings that cannot be filtered. Persian digits stay text too. Callers should be able to ask for values stored by their CellType, with configurable number and date formats. Callers that do not ask must get exactly the same workbook as today.

Inside the export loop, ExportToExcell writes each block's value by calling MC.Value.ToString() and passing that string to PutValue on the top-left cell of the block. The style built just before that sets the font, colours, alignment and borders but no number format. The MyCell struct declares a CellValueType CellType field, yet the export never reads it. So whatever a caller puts in Value, the sheet holds a string. An int 1250 becomes the text "1250", and Excel marks it with the number-stored-as-text warning. A DateTime becomes whatever DateTime.ToString produces under the current culture, for example "8/3/2023 12:00:00 AM" on an en-US machine, and that cell cannot be sorted or filtered as a date.

What I want is for CellType to decide how the value is stored, with a sensible display format for the numeric and date cases. The obvious first idea is to switch on CellType unconditionally. I am reluctant to do that. Many callers fill MyCell structs field by field, and some probably never set CellType, so it keeps the enum's zero value. I would rather not rely on which CellValueType member happens to be zero. If that member is one of the typed ones, every existing report would suddenly try to parse its headers as numbers or dates. So typed writing becomes an opt-in switch on the importer, a KeepValueTypes property that defaults to false. With it off, the code path is the same ToString-and-PutValue call as now, and the workbook comes out identical.

I also considered putting the number format on MyCell itself as a new field. Some callers declare a MyCell local without new and assign fields one by one. Adding a field to the struct could leave those locals not definitely assigned, and they would stop compiling. So the formats live on the importer instead, as a NumberFormat and a DateFormat property. NumberFormat stays null by default, which leaves numbers in General. DateFormat is set in the constructor to "yyyy/mm/dd". A date stored as a serial number with no date format would show as a bare number like 45141, which is worse than the text it replaces. I pick year first with slashes because the sheet is right-to-left and Persian date text is usually written in that order.

The style change sits just before st.Update(). A small GetNumberFormat helper returns null when KeepValueTypes is off, and the style is then untouched. When the switch is on, it returns NumberFormat for IsNumeric blocks and DateFormat for IsDateTime blocks, but only when those strings are not empty. A non-null result goes into st.Custom. The range style is applied with stf.All set to true, and that flag already covers the number format, so merged and single cells both get it without touching the StyleFlag logic. The Tahoma pass at the end applies a flag with only FontName and FontScript set, so it leaves the format alone.

The value write gets split. The cell is fetched once from Cells2. When KeepValueTypes is off, it receives MC.Value.ToString() as before. That includes the NullReferenceException for a null Value, which I do not change on that path. When the switch is on, a new PutTypedValue helper takes over. It leaves the cell empty for a null Value or an IsNull type. For IsNumeric, IsDateTime and IsBool it tries to get a double, DateTime or bool and calls the matching PutValue overload. Whenever conversion fails, or the type is IsString or anything else, it falls back to writing the text. So a mistyped block degrades to today's output and does not throw. That fallback matters because header rows and data rows share one list, and a caller may mark a whole column IsNumeric, header included.

Numbers arrive in two shapes. They can be real numeric objects, which Convert.ToDouble with the invariant culture handles; I exclude bool so true does not silently become 1. Or they can be strings, often already formatted for display, and here the Persian setting matters. Text in this program may use Extended Arabic-Indic digits (U+06F0 to U+06F9), Arabic-Indic digits (U+0660 to U+0669) and the Arabic decimal separator U+066B. A NormalizeDigits helper maps those to ASCII digits and a dot before parsing. The helper needs StringBuilder, which System.Text already provides. Parsing and the invariant culture need System.Globalization, so that import is part of the change.

For the string parse I deliberately use NumberStyles.Float without AllowThousands. With AllowThousands, the invariant culture accepts "12,5" and returns 125. That is far worse than leaving the cell as text. The parse tries the invariant culture first and then the current culture, so "12,5" still becomes 12.5 on a machine whose culture uses a comma for decimals. The cost is that "1,234" with a grouping comma is not recognised under the invariant culture and stays text. That is safe, just conservative.

Dates work the same way. A DateTime value is used directly. A string is normalised and parsed with the invariant culture, then with the current one. One edge case I should state in the property's documentation rather than hide: a Persian-calendar string like "1402/05/12" parses as a Gregorian date in the year 1402. Callers holding solar-hijri text should keep such blocks as IsString. The helper cannot tell a Persian year from a Gregorian one.

Booleans are simple. A bool goes straight through, and a string goes through bool.TryParse after trimming, so "True" and "false" work and anything else stays text.

Two examples. Take a block with Value 1250 as an int and CellType IsNumeric. Today the cell holds the string "1250". With KeepValueTypes on, it holds the number 1250, and with NumberFormat set to "#,##0" it displays 1,250. Now take a block with Value "۱۲۵۰٫۵" and IsNumeric. Today that is text. With the switch on, it normalises to "1250.5" and is stored as 1250.5. A DateTime for 3 August 2023 with IsDateTime today shows the ToString text. With the switch on, it becomes a date serial formatted yyyy/mm/dd, displaying 2023/08/03.

Several things stay as they are. The "شماره سریال" width check compares the header text against MC.Value, which is still the original object, so headers are widened exactly as now. AutoFitRows and AutoFitColumns still run after the loop and size columns from the rendered text, formatted numbers included. Merging, border styles and the save retry are untouched. The file's header comment and the comment above the value write need a sentence each, and the CellType field gets a short note, so the documentation says CellType now matters, but only when the switch is on.

For tests, I want to pin down several cases. With KeepValueTypes off, the saved cell type for every block must be string, exactly as now. With it on, IsNumeric must yield numeric cells for int, decimal and Persian-digit strings, while "12,5" under the invariant culture must not become 125. IsDateTime must produce a date-valued cell whose style carries the DateFormat. A value that fails conversion must end up as its own text. A null Value must leave the cell empty instead of throwing.

@@ -3,11 +3,14 @@
  * Aspose.Cells. LoadFile must run before ReadData, which copies a rectangle of the loaded
  * workbook's first worksheet into a string array. ExportToExcell does not use the loaded workbook.
  * It builds a right-to-left sheet from a list of MyCell records, sizes and styles each block,
- * applies sheet-wide fonts and saves as xlsx, retrying when the save fails.
+ * applies sheet-wide fonts and saves as xlsx, retrying when the save fails. Values are written as
+ * text unless KeepValueTypes is set; then each block's CellType decides whether the value is
+ * stored as a number, date, boolean or text, with NumberFormat and DateFormat for display.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using Aspose.Cells;
 using System.Drawing;
 using System.Diagnostics;
@@ -25,6 +28,9 @@
         public struct MyCell
         {
             public object Value;
+            // Read only when KeepValueTypes is on: IsNumeric, IsDateTime and IsBool store the value
+            // as that type when it converts, IsNull leaves the cell empty, and anything else (or a
+            // value that does not convert) is written as text.
             public CellValueType CellType;
             public Point StartLocation;
             public Size CellSize;
@@ -42,9 +48,28 @@
         }
         private Aspose.Cells.Workbook wb;
 
+        /// <summary>
+        /// When true, ExportToExcell stores each block's value according to its CellType. When
+        /// false (the default) every value is written as its ToString text. Date strings are read
+        /// as Gregorian dates, so Persian-calendar text should stay IsString.
+        /// </summary>
+        public bool KeepValueTypes { get; set; }
+
+        /// <summary>
+        /// Excel number format for IsNumeric blocks when KeepValueTypes is on; null or empty
+        /// keeps the General format.
+        /// </summary>
+        public string NumberFormat { get; set; }
+
+        /// <summary>
+        /// Excel number format for IsDateTime blocks when KeepValueTypes is on.
+        /// </summary>
+        public string DateFormat { get; set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ExcellImporter()
         {
+            DateFormat = "yyyy/mm/dd";
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void LoadFile(string Address)
@@ -126,6 +151,11 @@
                     st.Borders.SetColor(System.Drawing.Color.Blue);
                     st.Borders.SetStyle(CellBorderType.Double);
                     st.Borders.DiagonalStyle = CellBorderType.None;
+                    string format = GetNumberFormat(MC);
+                    if (format != null)
+                    {
+                        st.Custom = format;
+                    }
                     st.Update();
                     StyleFlag stf = new StyleFlag();
                     stf.All = true;
@@ -146,10 +176,19 @@
                     TT.ApplyStyle(st, stf);
 
                     // The value goes into the top-left cell only, and a merge shows it across the
-                    // whole block.
-                    string M = MC.Value.ToString();
+                    // whole block. With KeepValueTypes off it is always written as text; with it on
+                    // CellType decides whether it is stored as a number, date, boolean or text.
                     Cells Cells2 = wb1.Worksheets[0].Cells;
-                    Cells2[MC.StartLocation.X, MC.StartLocation.Y].PutValue(M);
+                    Cell target = Cells2[MC.StartLocation.X, MC.StartLocation.Y];
+                    if (KeepValueTypes)
+                    {
+                        PutTypedValue(target, MC);
+                    }
+                    else
+                    {
+                        string M = MC.Value.ToString();
+                        target.PutValue(M);
+                    }
                     try
                     {
                         // CellWidth and CellHeight are totals for the block, split evenly;
@@ -230,5 +269,148 @@
                 } while (!isOk);
             }
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetNumberFormat(MyCell MC)
+        {
+            if (!KeepValueTypes)
+            {
+                return null;
+            }
+            if (MC.CellType == CellValueType.IsNumeric && !string.IsNullOrEmpty(NumberFormat))
+            {
+                return NumberFormat;
+            }
+            if (MC.CellType == CellValueType.IsDateTime && !string.IsNullOrEmpty(DateFormat))
+            {
+                return DateFormat;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes MC.Value as the type named by MC.CellType. A null value or IsNull leaves the cell
+        /// empty; a value that does not convert is written as its text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PutTypedValue(Cell Target, MyCell MC)
+        {
+            if (MC.Value == null || MC.CellType == CellValueType.IsNull)
+            {
+                return;
+            }
+            switch (MC.CellType)
+            {
+                case CellValueType.IsNumeric:
+                    double number;
+                    if (TryGetNumber(MC.Value, out number))
+                    {
+                        Target.PutValue(number);
+                        return;
+                    }
+                    break;
+                case CellValueType.IsDateTime:
+                    DateTime date;
+                    if (TryGetDate(MC.Value, out date))
+                    {
+                        Target.PutValue(date);
+                        return;
+                    }
+                    break;
+                case CellValueType.IsBool:
+                    bool flag;
+                    if (TryGetBool(MC.Value, out flag))
+                    {
+                        Target.PutValue(flag);
+                        return;
+                    }
+                    break;
+            }
+            Target.PutValue(MC.Value.ToString());
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryGetNumber(object Value, out double Number)
+        {
+            string text = Value as string;
+            if (text != null)
+            {
+                // No thousands separators: with them the invariant culture reads "12,5" as 125.
+                text = NormalizeDigits(text.Trim());
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out Number)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out Number);
+            }
+            if (Value is IConvertible && !(Value is bool))
+            {
+                try
+                {
+                    Number = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch { }
+            }
+            Number = 0;
+            return false;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryGetDate(object Value, out DateTime Date)
+        {
+            if (Value is DateTime)
+            {
+                Date = (DateTime)Value;
+                return true;
+            }
+            string text = Value as string;
+            if (text != null)
+            {
+                text = NormalizeDigits(text.Trim());
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out Date)
+                    || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out Date);
+            }
+            Date = DateTime.MinValue;
+            return false;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryGetBool(object Value, out bool Flag)
+        {
+            if (Value is bool)
+            {
+                Flag = (bool)Value;
+                return true;
+            }
+            string text = Value as string;
+            if (text != null)
+            {
+                return bool.TryParse(text.Trim(), out Flag);
+            }
+            Flag = false;
+            return false;
+        }
+        /// <summary>
+        /// Maps Extended Arabic-Indic and Arabic-Indic digits to ASCII digits and the Arabic
+        /// decimal separator to a dot, so such text can be parsed as a number or date.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string NormalizeDigits(string Text)
+        {
+            StringBuilder sb = new StringBuilder(Text.Length);
+            foreach (char ch in Text)
+            {
+                if (ch >= '\u06F0' && ch <= '\u06F9')
+                {
+                    sb.Append((char)('0' + (ch - '\u06F0')));
+                }
+                else if (ch >= '\u0660' && ch <= '\u0669')
+                {
+                    sb.Append((char)('0' + (ch - '\u0660')));
+                }
+                else if (ch == '\u066B')
+                {
+                    sb.Append('.');
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
